Input source alarm flags are stored as three separate booleans on both the alarm switch and the alarm state. Code on frequent paths, such as alarm push handling and per-frame canvas drawing, has to read or write all three one at a time. It also rebuilds a bit-packed byte by hand when it needs one, and cannot ask in one step whether any alarm is raised, or whether an enabled alarm is raised. We want alarm flags that can be moved and tested as a single byte. The existing boolean properties must behave exactly as they do now for every current caller and for saved data.

Today `ISAlarmSwitchState` and `ISAlarmState` each hold three auto-properties: `VideoMissAlarm`, `AudioMissAlarm` and `VideoBlackAlarm`. `InputSource` owns one of each, and `PushAlarmInfo` owns an `ISAlarmState` that it creates in its initializer. Every consumer therefore works flag by flag. The canvas code evaluates `PushAlarmInfo.PushAlarmState.AudioMissAlarm || ... VideoBlackAlarm || ... VideoMissAlarm` while drawing. The device stub packs the three booleans into a byte with the bits 1, 2 and 4. Whatever decodes a push has to unpack the bits into three setter calls.

These are paths that run often: alarm pushes for every input source, and redraws of every window. The entity forces each of them into three separate property accesses and, going one way, three branches to rebuild a byte. On top of that, a caller that wants "is an alarm that the user enabled currently raised" has to combine six booleans.

The fix that fits the data is to hold the three flags in one private byte in each class. The layout is VideoMiss = 0x01, AudioMiss = 0x02, VideoBlack = 0x04, which is the same packing the stub already uses, so nobody has to learn a second bit order. The boolean properties stay public with both get and set. They simply read and write their bit. Next to them I expose `GetFlags()` and `SetFlags(byte)` so a decoder can hand over a whole status byte in one call and an encoder can take one out. `ISAlarmState` also gets `HasAnyAlarm()`, which is a single compare against zero.

I deliberately use methods rather than a new public `Flags` property. `InputSource` derives from `EntityBase<InputSource>`, and entities like this are probably serialized or cloned through their public properties. A new public property would add a field to whatever format that produces. With a new property, a deserializer that sets both `Flags` and the booleans could also apply them in an order-dependent way. Methods are invisible to property-based serializers, so the set of public properties stays exactly as before. That leaves the shape of saved data unchanged. Whether `EntityBase` relies on a field-based mechanism instead still has to be checked. If it does, the private byte would replace three private backing fields.

The bit constants live in a small static class beside the alarm types, together with one internal helper that sets or clears a bit. Both flag classes share the helper, so the set/clear logic is written once. I thought about making one class derive from the other, because they have identical shapes. But they are separate public types that callers construct with object initializers, and changing their hierarchy is more than this task needs.

`SetFlags` masks the incoming byte with the combined mask 0x07. Any bit outside the three defined ones is dropped, so it can never make `HasAnyAlarm()` report true while all three booleans read false. For example, `SetFlags(0x05)` gives `VideoMissAlarm` true, `AudioMissAlarm` false, `VideoBlackAlarm` true, `GetFlags()` returning 0x05 and `HasAnyAlarm()` true. `SetFlags(0x08)` leaves all three false, `GetFlags()` returns 0 and `HasAnyAlarm()` is false. Under the present code neither call exists, and the same outcome takes three assignments, each with its own bit test.

Defaults are unchanged. A new instance has the byte at zero, so every boolean reads false, just as the auto-properties did. Object-initializer construction such as `new ISAlarmSwitchState { VideoMissAlarm = true, VideoBlackAlarm = true, AudioMissAlarm = true }` still compiles and ends with `GetFlags()` equal to 0x07. Setting a property to false clears only its own bit. The property-path bindings used by the input configuration view keep working, because the property names and types are the same.

On `InputSource` I add `HasEnabledAlarm()`. It ANDs the switch byte with the state byte and tests for non-zero. With the switch at 0x05 and the state at 0x02, the result is false: only the audio alarm is raised, and its switch is off. With the state at 0x03, the result is true because of the video-miss bit. Today a caller would need three pairwise `&&` checks joined by `||`. The method assumes both members are non-null, which holds for the initialized defaults.

`PushAlarmInfo` gains a constructor that takes the input source id and a raw alarm byte and fills `PushAlarmState` through `SetFlags`. Because declaring a constructor removes the implicit one, I also declare an explicit parameterless constructor. Code that writes `new PushAlarmInfo()` or uses an object initializer keeps compiling. The property initializer for `PushAlarmState` still runs before either constructor body, so the state object exists when the second constructor writes into it.

Nothing else has to change for the program to keep compiling. The decoder in the group-2 protocol code and the canvas check can move to the byte form afterwards, but that is outside this file. The existing comments stay accurate. The new members get short comments in the file's own style, stating the bit layout and that undefined bits are ignored.

A test should pin down several things. Each boolean maps to its bit in both directions. Setting one flag leaves the others untouched. `SetFlags` followed by `GetFlags` round-trips every value from 0 to 7 and masks 0xFF down to 0x07. `HasAnyAlarm()` is false only at zero. `HasEnabledAlarm()` follows the switch-and-state combinations above. The two `PushAlarmInfo` constructors both leave a non-null `PushAlarmState`, with the second one's flags matching its argument.

@@ -24,6 +24,14 @@
         public byte Blackthreshold { get; set; }
         public byte SD169 { get; set; }
         public byte Blackthreshold2 { get; set; }
+
+        /// <summary>
+        /// 是否存在已开启开关的当前告警（单次位运算）
+        /// </summary>
+        public bool HasEnabledAlarm()
+        {
+            return (ISAlarmSwitchState.GetFlags() & ISAlarmState.GetFlags()) != 0;
+        }
     }
 
     /// <summary>
@@ -31,9 +39,26 @@
     /// </summary>
     public class ISAlarmSwitchState
     {
-        public bool VideoMissAlarm { get; set; }
-        public bool AudioMissAlarm { get; set; }
-        public bool VideoBlackAlarm { get; set; }
+        private byte flags;
+
+        public bool VideoMissAlarm
+        {
+            get { return (flags & ISAlarmBits.VideoMiss) != 0; }
+            set { flags = ISAlarmBits.Set(flags, ISAlarmBits.VideoMiss, value); }
+        }
+        public bool AudioMissAlarm
+        {
+            get { return (flags & ISAlarmBits.AudioMiss) != 0; }
+            set { flags = ISAlarmBits.Set(flags, ISAlarmBits.AudioMiss, value); }
+        }
+        public bool VideoBlackAlarm
+        {
+            get { return (flags & ISAlarmBits.VideoBlack) != 0; }
+            set { flags = ISAlarmBits.Set(flags, ISAlarmBits.VideoBlack, value); }
+        }
+        // 单字节读写全部开关，未定义位忽略
+        public byte GetFlags() { return flags; }
+        public void SetFlags(byte value) { flags = (byte)(value & ISAlarmBits.All); }
     }
 
     /// <summary>
@@ -41,9 +66,43 @@
     /// </summary>
     public class ISAlarmState
     {
-        public bool VideoMissAlarm { get; set; }
-        public bool AudioMissAlarm { get; set; }
-        public bool VideoBlackAlarm { get; set; }
+        private byte flags;
+
+        public bool VideoMissAlarm
+        {
+            get { return (flags & ISAlarmBits.VideoMiss) != 0; }
+            set { flags = ISAlarmBits.Set(flags, ISAlarmBits.VideoMiss, value); }
+        }
+        public bool AudioMissAlarm
+        {
+            get { return (flags & ISAlarmBits.AudioMiss) != 0; }
+            set { flags = ISAlarmBits.Set(flags, ISAlarmBits.AudioMiss, value); }
+        }
+        public bool VideoBlackAlarm
+        {
+            get { return (flags & ISAlarmBits.VideoBlack) != 0; }
+            set { flags = ISAlarmBits.Set(flags, ISAlarmBits.VideoBlack, value); }
+        }
+        // 单字节读写全部告警，未定义位忽略
+        public byte GetFlags() { return flags; }
+        public void SetFlags(byte value) { flags = (byte)(value & ISAlarmBits.All); }
+        public bool HasAnyAlarm() { return flags != 0; }
+    }
+
+    /// <summary>
+    /// 告警位定义（VideoMiss=0x01, AudioMiss=0x02, VideoBlack=0x04）
+    /// </summary>
+    public static class ISAlarmBits
+    {
+        public const byte VideoMiss = 0x01;
+        public const byte AudioMiss = 0x02;
+        public const byte VideoBlack = 0x04;
+        public const byte All = VideoMiss | AudioMiss | VideoBlack;
+
+        internal static byte Set(byte flags, byte bit, bool on)
+        {
+            return on ? (byte)(flags | bit) : (byte)(flags & ~bit);
+        }
     }
 
     /// <summary>
@@ -64,6 +123,17 @@
     {
         public byte ISID { get; set; }
         public ISAlarmState PushAlarmState { get; set; } = new ISAlarmState();
+
+        public PushAlarmInfo() { }
+
+        /// <summary>
+        /// 由输入源 ID 与告警字节直接构造
+        /// </summary>
+        public PushAlarmInfo(byte isid, byte alarmFlags)
+        {
+            ISID = isid;
+            PushAlarmState.SetFlags(alarmFlags);
+        }
     }
 
     /// <summary>
